The product view's quantity handlers fail silently, so a wrong item total cannot be traced afterwards. A picked or typed value that doesn't parse quietly becomes 0 and sends a total of 0. A value that can't be compared with the minimum is reset with the exception thrown away. Any exception inside the un-awaited main-thread update is lost with its task. The condiment grouping key breaks with a bare null reference when an item has the wrong type.

I want these cases, and each total the view sends, written to the debug output. Nothing the view does should change.

This partial class holds the event handlers of the product view. `QuantityList_OkButtonClicked` and `quantity_ValueChanged` both parse a quantity, write it to the view model's `SelectedItem`, and add up the item price plus every condiment price above zero. Each then sends the total over `MessagingCenter` as "UpdateItemTotal". `InitializeGroupDescriptor` adds a grouping on "CondimentGroupID" once, and its `KeySelector` returns the item's `Description`. The constructor calls `InitializeGroupDescriptor`, and the order page creates the view.

None of these paths leaves a trace. The first weakness is the parse. `int.TryParse` sits there with its result ignored. The comment above it already admits that a value that doesn't parse still writes 0 to `Quantity`. From outside, a total of 0 caused by a bad picker value looks exactly like a genuine quantity of 0. I keep the behaviour as it is and only test the return value, logging the raw `e.NewValue` or `e.Value` when it is false. I leave the `ToString()` calls unchanged. Adding a null-conditional would hide an exception that happens today, and that is a behaviour change rather than a diagnostic.

The second weakness is the untyped `catch` in `quantity_ValueChanged`. It resets the control to `Minimum` and returns, and the exception is thrown away. I turn it into `catch (Exception ex)` so I can log the exception type and message next to the offending value and the minimum. In C# the bare catch and `catch (Exception)` catch the same things in practice, because non-CLS exceptions are wrapped. The reset and the early return therefore stay exactly as they are. I also log the plain below-minimum branch, so both ways the value gets clamped show up.

The third weakness matters most. Both handlers call `Device.InvokeOnMainThreadAsync` and discard the `Task`. If the lambda throws, the exception ends up on a task nobody looks at, and no "UpdateItemTotal" message goes out. Likely causes are a `BindingContext` that isn't a `ProductOrderViewModel`, a null `SelectedItem`, or a subscriber that throws. I considered awaiting the call, which would turn both handlers into `async void` methods. That changes timing, though. The comment in the OK handler describes how `IsQuantityVisible` may be cleared before the update runs. Awaiting would also let exceptions escape onto the UI thread where today they don't. So I keep the call un-awaited, store the returned task, and pass it to a small helper. The helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` and logs `t.Exception.GetBaseException()`. This needs `System.Threading.Tasks` for `Task` and `TaskContinuationOptions`. Nothing in that namespace clashes with the Xamarin.Forms or Syncfusion names used here, so I add the using.

One side effect should be stated. Reading `t.Exception` in the continuation marks the exception as observed, so `TaskScheduler.UnobservedTaskException` no longer fires for these two tasks. On current runtimes that event doesn't end the process anyway. Nothing in these lines depends on it. Logging the exception at the point it happens is more useful than a late, context-free event.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, fully qualified inside one private static helper that prefixes every message with "[ProductView]". Fully qualifying avoids importing `System.Diagnostics` into a file that also imports `Xamarin.Forms`. Both namespaces define a `Switch`. It isn't used here, but a later edit would hit the ambiguity. I prefer `Debug` over `Console` or a custom logger. It is standard library, it is what the platform's IDE output shows, and its calls are compiled out of release builds, so shipped apps pay nothing. The catch is that these diagnostics only appear in debug builds. For tracing totals during development that is the right trade-off.

Each handler also logs the total it is about to send. The message carries the parsed quantity, the item price, the summed condiment price and the result. Anyone chasing a wrong total can then see which operand was off. Take a picked value "3", an item price of 2.50, and condiments priced 0.75 and 0.25. Today the view silently sends 10.50. With the change it sends the same 10.50 and writes "Item total after quantity picker selection: 3 x (2.50 + 1.00) = 10.50." The decimal separator follows the current culture. The log line goes directly before the `Send`, so its order relative to subscribers is fixed.

A second example is a picked value of "abc". Today `Quantity` and `SelectedItem.Quantity` become 0 and the view sends 0, with nothing to say why. With the change the same 0 values are written and sent. Before that, the log says that "abc" is not a whole number and quantity is set to 0, and the total line follows with "0 x (...) = 0". The text of the existing comment stays true. I extend it to say that the failure is now logged.

The OK handler only works when `BindingContext` is non-null. When it is null, the picker's selection is dropped without a word, and the quantity popup presumably stays open. I add an `else` branch that only logs this. The handler still does nothing else in that case.

`InitializeGroupDescriptor` gets two small diagnostics. First, I store the result of the `Any` check in a local, log when the grouping is already present, and then test the same local with `== false` as before. The existing comment about repeated calls stays correct. Second, `KeySelector` casts with `as` and dereferences straight away. A non-`CondimentGroupViewModel` in the condiment source therefore throws a `NullReferenceException` from deep inside the list control. Before that dereference I log the actual type name, or "null". I deliberately keep the throw, since replacing it with a fallback key would change how the list groups. The selector runs once per item, but the log only fires on the failing path, so a healthy list adds no noise.

Inside the `quantity_ValueChanged` lambda, the local `quantity` hides the control, as the comment there notes. My log lines respect that scoping. The ones before the lambda read `quantity.Value` and `quantity.Minimum` on the control. The ones inside use the parsed int. Setting `quantity.Value = quantity.Minimum` very likely raises `ValueChanged` again. That second call then logs its own total, which is accurate and even helpful when reading the trace.

I leave `Entry_Focused`, the cancel handler and the two empty list handlers untouched, because they have no silent failure to expose. The condiment loop's skipping of zero or negative prices is documented and shows up in the logged condiment sum, so it needs no extra line per condiment.

A test should pin down three things. First, the same totals are still sent on "UpdateItemTotal" for valid, unparsable and below-minimum values. Second, a faulting update, for example a binding context whose `SelectedItem` is null, still sends no message but now produces exactly one log entry. Third, with a trace listener attached in a debug build, the parse-failure and total messages appear in that order.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfNumericUpDown.XForms;
+using System.Threading.Tasks;
 
 namespace talreZa.Commerce.Mobile.App.Views
 {
@@ -29,11 +30,15 @@
                 //Updates the quantity text
                 var quantity = 0;
                 // TryParse leaves quantity at 0 when the picked value doesn't parse, and that 0 is
-                // still written to Quantity.
-                int.TryParse(e.NewValue.ToString(), out quantity);
+                // still written to Quantity. The failure is logged so the 0 can be traced.
+                if (!int.TryParse(e.NewValue.ToString(), out quantity))
+                {
+                    LogDiagnostic($"Quantity picker returned '{e.NewValue}', which is not a whole number; quantity is set to 0.");
+                }
                 (this.BindingContext as ProductOrderViewModel).Quantity = quantity;
                 // Not awaited, so IsQuantityVisible below may be cleared before this update runs.
-                Device.InvokeOnMainThreadAsync(()=> {
+                // A failure inside the update is logged rather than lost with the task.
+                var updateTask = Device.InvokeOnMainThreadAsync(()=> {
                     (this.BindingContext as ProductOrderViewModel).SelectedItem.Quantity = quantity;
                     var itemPrice = (this.BindingContext as ProductOrderViewModel).SelectedItem.Price;
                     var condimentPrice = (decimal)0;
@@ -52,14 +57,20 @@
                     // For example, quantity 3, price 2.50 and condiments of 0.75 and 0.25 give 3 *
                     // (2.50 + 1.00) = 10.50.
                     var totalPrice = quantity * (itemPrice + condimentPrice);
+                    LogDiagnostic($"Item total after quantity picker selection: {quantity} x ({itemPrice} + {condimentPrice}) = {totalPrice}.");
 
                     // Subscribers must register for "UpdateItemTotal" with the same sender and
                     // argument types, ProductOrderViewModel and decimal, or they will not receive
                     // the total.
                     Xamarin.Forms.MessagingCenter.Send<ProductOrderViewModel, decimal>(this.BindingContext as ProductOrderViewModel, "UpdateItemTotal", totalPrice);                    
                 });
+                LogIfFaulted(updateTask, "quantity picker selection");
                 (this.BindingContext as ProductOrderViewModel).IsQuantityVisible = false;
             }
+            else
+            {
+                LogDiagnostic("Quantity picker OK was pressed with no binding context; the selection is ignored.");
+            }
         }
 
         #endregion
@@ -67,8 +78,14 @@
         public void InitializeGroupDescriptor()
         {
             // The check keeps repeated calls from adding a second grouping on the same property.
-            if (condiments.DataSource.GroupDescriptors.Any(x => x.PropertyName == "CondimentGroupID") == false)
-            {
+            var alreadyGrouped = condiments.DataSource.GroupDescriptors.Any(x => x.PropertyName == "CondimentGroupID");
+            if (alreadyGrouped)
+            {
+                LogDiagnostic("Condiment grouping by CondimentGroupID is already present; no descriptor added.");
+            }
+            if (alreadyGrouped == false)
+            {
+                LogDiagnostic("Adding condiment grouping by CondimentGroupID.");
                 //Assign GroupDescriptor with property name and key selector.
                 condiments.DataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor
                 {
@@ -78,6 +95,10 @@
                         // The group key, which the group header shows as Key, is the item's
                         // Description.
                         var item = (obj as CondimentGroupViewModel);
+                        if (item == null)
+                        {
+                            LogDiagnostic($"Condiment group key requested for {obj?.GetType().Name ?? "null"}, which is not a CondimentGroupViewModel.");
+                        }
                         return item.Description;
                     },
                 });
@@ -92,22 +113,28 @@
                 // sending a new total.
                 if (Convert.ToDouble(quantity.Value) < Convert.ToDouble(quantity.Minimum))
                 {
+                    LogDiagnostic($"Quantity {quantity.Value} is below the minimum {quantity.Minimum}; resetting to the minimum.");
                     quantity.Value = quantity.Minimum;
                     return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A value that cannot be converted to a number is also reset to Minimum.
+                LogDiagnostic($"Quantity '{quantity.Value}' could not be compared with the minimum {quantity.Minimum} ({ex.GetType().Name}: {ex.Message}); resetting to the minimum.");
                 quantity.Value = quantity.Minimum;
                 return;
             }
-            Device.InvokeOnMainThreadAsync(() =>
+            // Not awaited; a failure inside the update is logged rather than lost with the task.
+            var updateTask = Device.InvokeOnMainThreadAsync(() =>
             {
                 // This local hides the quantity control. From here on, quantity is the parsed
                 // count, or 0 if the value doesn't parse.
                 int quantity = 0;
-                int.TryParse(e.Value.ToString(), out quantity);
+                if (!int.TryParse(e.Value.ToString(), out quantity))
+                {
+                    LogDiagnostic($"Quantity value '{e.Value}' is not a whole number; quantity is set to 0.");
+                }
                 (this.BindingContext as ProductOrderViewModel).SelectedItem.Quantity = quantity;
 
                 var itemPrice = (this.BindingContext as ProductOrderViewModel).SelectedItem.Price;
@@ -123,9 +150,11 @@
                     }
                 }
                 var totalPrice = quantity * (itemPrice + condimentPrice);
+                LogDiagnostic($"Item total after quantity change: {quantity} x ({itemPrice} + {condimentPrice}) = {totalPrice}.");
 
                 Xamarin.Forms.MessagingCenter.Send<ProductOrderViewModel, decimal>(this.BindingContext as ProductOrderViewModel, "UpdateItemTotal", totalPrice);
             });
+            LogIfFaulted(updateTask, "quantity change");
         }
         /// <summary>
         /// The entry gives up focus straight away, and the quantity picker is opened through
@@ -142,6 +171,29 @@
             (this.BindingContext as ProductOrderViewModel).IsQuantityVisible = false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for this view to the debug output.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ProductView] {message}");
+        }
+
+        /// <summary>
+        /// Logs the exception of a main-thread update that is not awaited, so that a failure
+        /// while recalculating the item total is not lost.
+        /// </summary>
+        /// <param name="task">The task returned by the main-thread update.</param>
+        /// <param name="operation">A short description of what started the update.</param>
+        private static void LogIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(t =>
+            {
+                LogDiagnostic($"Updating the item total after {operation} failed: {t.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void productDetail_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
         }
